Validation in the base view model is needlessly expensive for the bound UI. Every call to Validate raises PropertyChanged for Errors, IsValid and Error, even when the messages are exactly the ones already on screen. Each of those makes bound views re-read and redraw. On top of that, every read of Error joins the whole list again. Screens that validate repeatedly pay this cost each time for no visible change. Validate should announce only what actually differs from its last announcement, and Error should not be rebuilt on reads when Errors has not changed.

Today Validate is three unconditional notifications: Errors, IsValid and Error, in that order. The properties behind them are computed. IsValid compares Errors.Count with zero, and Error calls string.Join over the whole collection with Environment.NewLine on every read. The base class keeps no memory of what it last told the views, so it cannot tell a pass that changed something from one that produced the same messages.

That makes each Validate call a small storm. PropertyChanged for Errors makes a bound list re-fetch its source, which usually means a full reset of an items control, even though the collection instance never changes. PropertyChanged for Error makes every label bound to it read the property again, and each read runs a fresh join. Subclasses such as the item add and edit screens call ValidateProperty a few times and then base.Validate(). If validation runs on save, or probably on edits, all that work repeats with identical output.

I want Validate to keep what it last announced: the joined error text and the validity flag. If the current text and validity both match, nothing is raised. If the text differs, Errors and Error are raised as before. IsValid is raised in between, keeping the original order, but only when validity actually flips. The initial announced state is an empty text and valid, which matches a fresh view model whose Errors is empty. So a first Validate that finds nothing raises nothing. Bindings read initial values when they attach anyway, so they lose nothing.

Comparing validity as well as text matters for one edge case. A message that is itself an empty string makes Errors hold one entry while Error is still "", so the texts match but IsValid has gone from true to false. With both checks, that pass still announces Errors, IsValid and Error. The reverse case, where the texts differ but validity is the same, covers a screen moving from one failure to another. It raises Errors and Error but not IsValid, so a save button bound to IsValid is left alone.

For Error itself I keep the joined text in a field and build it lazily on the first read. I drop it whenever Errors raises CollectionChanged. I subscribe in a protected parameterless constructor. The property initializer for Errors runs before the constructor body, so the collection already exists there. Subclasses with implicit or explicit constructors chain to it automatically. Invalidating on CollectionChanged rather than inside ValidateProperty matters. The doc comment on Errors tells subclasses to clear it themselves, and a clear or a direct Add from a subclass must also invalidate the text. Only the collection's own event sees all of those paths. Validate also reads Error to compare, so the one join it triggers is the same one the bound label then reuses.

I considered turning Errors into a custom collection that batches notifications. But the property is declared as ObservableCollection<string>, and subclasses and bindings rely on that shape. The per-item CollectionChanged events are also what list bindings want. The waste sits in the redundant PropertyChanged calls and the repeated joins, and both can be fixed inside the base class without touching the public surface. Caching NavigationService is not part of this. Its comment says plainly that it resolves on every read on purpose.

An example under the current code: ItemAddViewModel validates with an empty GroupId, so Errors holds "Group required.". Validate raises three events, and each bound read of Error joins the list again. If the user taps save again and the subclass clears and revalidates, Clear and Add fire their collection events. Validate then raises the same three events with identical values. Under the new code, the first pass announces Errors, IsValid (true to false) and Error, and the joined text is built once. The second pass finds "Group required." equal to the announced text and validity still false, so it raises nothing. The later Error reads return the stored string.

A second example: a screen goes from "Group required." to no errors. The text changes from that message to "" and validity flips back to true. All three notifications fire, in the original order. That is exactly what the old code did for a real change.

There is one behavioural difference callers might notice. A subclass or page that listens for PropertyChanged with "Errors", "IsValid" or "Error" no longer hears it after a pass that changed nothing. That is the point of the task. The known override points, base.Validate() from the item screens and OnIsBusyChanged from login and sync, keep working unchanged. IsBusy, SetProperty and the dialog helpers are not involved.

The file header describes Validate as announcing all three properties, so it needs to say that only differences are announced and that Error is joined once per change. I also want a short summary on Validate itself. The Error summary should say that the text is reused until Errors changes. The new fields get one-line comments in the style the file already uses. The handler is a one-line expression-bodied member like OnPropertyChanged. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin the following. A first Validate on an empty view model raises nothing. Adding a message and validating raises Errors, IsValid and Error in that order. Clearing, re-adding the same message and validating raises nothing, and Error returns the right text after each mutation. Switching to a different message raises Errors and Error but not IsValid. An empty-string message still raises IsValid. Error read right after ValidateProperty, before Validate, already reflects the new message, because the collection event dropped the stored text.

@@ -3,11 +3,15 @@
  * only on a real change and then runs an optional hook, as IsBusy does to raise IsBusyChanged.
  * Validation takes two steps: subclasses call ValidateProperty to collect messages in Errors, then
  * Validate to announce Errors, IsValid and Error, which are computed and notify nothing on their
- * own. InitializeAsync is an empty hook a screen may override to take its navigation data.
+ * own. Validate raises only what differs from its previous announcement: nothing when messages and
+ * validity are unchanged, and IsValid only when validity flips. Error is joined once per change to
+ * Errors and reused by later reads.
+ * InitializeAsync is an empty hook a screen may override to take its navigation data.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -23,6 +27,18 @@
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
         private bool isBusy;
+
+        // Joined form of Errors, built on first read and dropped whenever the collection changes.
+        private string errorText;
+
+        // What Validate last announced, so a pass that finds the same messages raises nothing.
+        private string announcedError = string.Empty;
+        private bool announcedIsValid = true;
+
+        protected BaseViewModel()
+        {
+            Errors.CollectionChanged += OnErrorsCollectionChanged;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,9 +69,10 @@
         public bool IsValid => Errors.Count == 0;
 
         /// <summary>
-        /// Messages joined one per line; empty when Errors is empty.
+        /// Messages joined one per line; empty when Errors is empty. The text is built on the first
+        /// read after Errors changes and reused by later reads.
         /// </summary>
-        public string Error => string.Join(Environment.NewLine, Errors);
+        public string Error => errorText ?? (errorText = string.Join(Environment.NewLine, Errors));
 
         public virtual Task InitializeAsync(params object[] navigationData) => Task.CompletedTask;
 
@@ -91,10 +108,26 @@
                 Errors.Add(message);
         }
 
+        private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => errorText = null;
+
+        /// <summary>
+        /// Announces Errors, IsValid and Error, in that order, but only when they differ from the
+        /// previous announcement: nothing is raised when the messages and validity are unchanged,
+        /// and IsValid is raised only when validity flips.
+        /// </summary>
         protected virtual void Validate()
         {
+            string error = Error;
+            bool isValid = IsValid;
+            if (error == announcedError && isValid == announcedIsValid)
+                return;
+            announcedError = error;
             OnPropertyChanged(nameof(Errors));
-            OnPropertyChanged(nameof(IsValid));
+            if (isValid != announcedIsValid)
+            {
+                announcedIsValid = isValid;
+                OnPropertyChanged(nameof(IsValid));
+            }
             OnPropertyChanged(nameof(Error));
         }
 
